Looking up a Twig name in the editor gives back a single node, even when the name is a filter or function with several overloads. Everything after the first overload is thrown away, so a feature such as parameter help has no way to offer the other signatures. Please make it possible to ask for all overloads of the name at a position, resolved by the same priority rules as today's lookup. A name with no overloads should give just its one node, and an unknown or invalid name should give nothing. Existing single-node lookups must return what they return now.

GetNode walks a fixed list of sources and stops at the first one that knows the name: custom filters, a variable when EngineUtils.IsName agrees with the position, macros, filters, functions, keywords, and finally variables again. For filters and functions it already does the interesting work, because it passes the table entry through MergedFunction.Split and holds the full list of overloads in a local. It then takes functions.First() and drops the rest. The information exists for a moment and never reaches the caller.

GetNodes does not fill that gap. By the file's own description it merges every source and removes duplicates by kind and name, and overloads of one function presumably share both, so they collapse to one entry there as well. A caller who wants every signature would have to go through the public Tables property and rebuild the priority order by hand. The two classes I know of that own a TwigFilteredCollection do pass Tables on to a TwigFilterInterface, but copying the resolution order into a consumer would be a poor answer, since the two copies could drift apart.

So I want a public method, GetOverloads, that takes the same arguments as GetNode and returns a sequence of INode. The cleanest shape is to let it own the resolution walk and turn GetNode into its first element, or null when there is none. That keeps one priority order in one place. The alternative is to leave GetNode alone and write a second method that checks only filters and functions. That is shorter, but it would be wrong for a name where a custom filter, variable or macro wins earlier: parameter help would then describe a different thing than the single lookup does.

Take a filter whose entry splits into two overloads, A and B, with no custom filter, variable or macro of that name. Today functions.Count is 2, functions.First() is A, and GetNode returns A with no way to learn about B. With the new method the sequence is A, B, and GetNode takes its first element, which is still A. For an empty name, GetNode returns null from the guard today. Afterwards the guard yields an empty sequence, FirstOrDefault on it gives null, and the existing caller sees no difference.

I keep the odd little check on the first overload as it stands. If First() were ever null, the present code falls through to the next source, and testing node before returning the whole list preserves that. The remaining overloads come back through Cast<INode>(), which is evaluated lazily, so GetNode still casts only the first item. A later overload that somehow did not implement INode could therefore not make the single lookup start throwing. The sources with one result simply wrap their node in a one-element array.

A name that exists both as a filter and as a function still resolves to the filter, so the new method returns the filter's overloads only and does not mix in the function's. That is deliberate. The request is for the overloads of whatever the name resolves to, and mixing two kinds would make the result disagree with GetNode. Telling the two apart from the surrounding Twig syntax would be a separate feature, and the arguments here carry no such hint beyond the position.

Returning an empty sequence instead of null for bad arguments and unknown names suits a method that callers will enumerate. GetNode keeps its null contract, so its summary stays correct, though I extend it to say that the first overload is the one returned. The comment above the filter branch speaks of returning the first one, which stops being true, so it needs new wording, and the file header should mention the new lookup beside the other two.

Tests should pin down that a filter and a function with two overloads each give both nodes in the order of the split, and that GetNode equals the first of them. A macro and a keyword should each give exactly one node. A null project, an empty name and an unknown name should give an empty sequence and a null node. One more case should have a variable at a matching position share its name with an overloaded function, and expect only the variable.

@@ -2,7 +2,8 @@
  * Resolves Twig template names to nodes for the editor by searching several sources. These are the
  * custom filters found in the project, plus the variables, macros, filters, functions and keywords
  * held in a shared TwigAggregateCollection. GetNode returns the first match in a fixed priority
- * order. GetNodes merges every source into one sequence, deduplicated by kind and name.
+ * order, and GetOverloads returns every overload of that same match. GetNodes merges every source
+ * into one sequence, deduplicated by kind and name.
  */
 using Renvilia.PHP.ControlFlow.Analysis.Tables;
 using Renvilia.PHP.Nodes;
@@ -27,13 +28,22 @@
         /// <summary>
         /// Returns null for any null argument or an empty name. A variable wins early only when
         /// EngineUtils.IsName finds the name at the given position. Otherwise macros, filters,
-        /// functions and keywords are tried first, and variables are checked again last.
+        /// functions and keywords are tried first, and variables are checked again last. For a
+        /// filter or function with several overloads, the first one is returned.
         /// </summary>
         public INode GetNode(ICommonProjectContainer project, Dictionary<string, List<Span>> names, TwigTemplate template, string name, Span position)
+            => GetOverloads(project, names, template, name, position).FirstOrDefault();
+
+        /// <summary>
+        /// Resolves the name in the priority order described at GetNode and returns all overloads
+        /// of the winning filter or function. Any other kind of match yields a single node. The
+        /// sequence is empty, never null, when an argument is missing or the name is unknown.
+        /// </summary>
+        public IEnumerable<INode> GetOverloads(ICommonProjectContainer project, Dictionary<string, List<Span>> names, TwigTemplate template, string name, Span position)
         {
             if (project == null || names == null || template == null || string.IsNullOrEmpty(name))
             {
-                return null;
+                return Enumerable.Empty<INode>();
             }
 
             INode node;
@@ -43,28 +53,28 @@
             node = EngineUtils.GetTwigFiltersVariables(project).FirstOrDefault(v => v.Name == name);
             if (node != null)
             {
-                return node;
+                return new[] { node };
             }
 
             // variables
             if (EngineUtils.IsName(names, name, position))
             {
                 node = _tables.GetVariable(names, template, name);
-                if (node != null) return node;
+                if (node != null) return new[] { node };
             }
 
             // macros
             node = _tables.GetMacro(template, name);
-            if (node != null) return node;
+            if (node != null) return new[] { node };
 
             // filters
             functions = MergedFunction.Split(_tables.GetFilter(project.Tables, name));
-            // A merged filter is split into its overloads and the first one is returned; functions
-            // below are handled the same way.
+            // A merged filter is split into its overloads and all of them are returned, in the order
+            // of the split; functions below are handled the same way.
             if (functions != null && functions.Count > 0)
             {
                 node = (INode)functions.First();
-                if (node != null) return node;
+                if (node != null) return functions.Cast<INode>();
             }
 
             // functions
@@ -72,18 +82,18 @@
             if (functions != null && functions.Count > 0)
             {
                 node = (INode)functions.First();
-                if (node != null) return node;
+                if (node != null) return functions.Cast<INode>();
             }
 
             // keywords
             node = _tables.GetKeyword(name);
-            if (node != null) return node;
+            if (node != null) return new[] { node };
 
             // unknown variables
             node = _tables.GetVariable(names, template, name);
-            if (node != null) return node;
+            if (node != null) return new[] { node };
 
-            return null;
+            return Enumerable.Empty<INode>();
         }
 
         /// <summary>
